A column written as EMP.SALARY never resolves in the column resolver, although HR.EMP.SALARY does. Two-part table and column references are common in PL/SQL, so they should resolve too, giving the table's item. A pair that is not a table and its column must still give null.

Find chooses its lookup by the number of identifiers, and only a count of three leads to one, through FindBase3. A count of two returns null at once, without asking the Finder anything. So [HR, EMP, SALARY] can match, while [EMP, SALARY] always gives null, even when EMP is a known table that has that column. PlSqlItemsFinder passes its identifiers straight to Find, so it receives null for every two-part name.

I want a two-part lookup that follows the three-part one with the schema step removed. The first identifier goes to FindDatabaseObject and must pass IsTableObject, and the second must then be found through FindObjectInItemAndAncestors. Guessing a schema and reusing FindBase3 would be worse, because nothing in a two-part name says which schema to use. For the result, FindBase3 returns schemaItem, which is the item of the leading identifier and not the column. The matching choice here is tableItem, so the result stands for the first identifier in both forms.

With the new lines, [EMP, SALARY] gives the EMP item if the table and the column are both found. [EMP, NOSUCH] still gives null, because the column lookup fails. A pair such as [HR, EMP], where HR resolves to a schema, should stop at the IsTableObject check and also give null. A name that FindDatabaseObject cannot find ends there too, since the Is-checks accept null. A query alias in front of the column probably stays unresolved, as FindDatabaseObject presumably searches database objects only.

The comments that limit lookups to three parts become false and need rewording. Tests should pin down the table item for a matching pair, null for an unknown column and null for a leading name that is not a table. They should also confirm that one and four identifiers still give null. What PlSqlItemsFinder does with a non-null result for a pair still has to be checked, because until now it has only ever received null there.

@@ -1,7 +1,8 @@
 /*
  * Resolves dotted SQL column references given as a list of identifier links, using the item finder
- * taken from the PLSQLSQLLinksResolver passed to the constructor. Only three-part names are looked
- * up, as schema, table and column, each searched inside the one before.
+ * taken from the PLSQLSQLLinksResolver passed to the constructor. Three-part names are looked up
+ * as schema, table and column, two-part names as table and column, each part after the first
+ * being searched inside the one before.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Parser;
@@ -26,14 +27,14 @@
         }
 
         /// <summary>
-        /// Lists of one, two, or more than three identifiers give null.
+        /// Lists of one or more than three identifiers give null.
         /// </summary>
         internal VEParserItemBase Find(List<VEPlSqlServerLink> identifiers, VEPlSqlServerLink link)
         {
             if (identifiers.Count == 1)
                 return null;
             if (identifiers.Count == 2)
-                return null;
+                return this.FindBase2(identifiers);
             if (identifiers.Count == 3)
                 // Find nested tables names
                 return this.FindBase3(identifiers, link);
@@ -66,5 +67,22 @@
 
             return schemaItem;
         }
+
+        /// <summary>
+        /// For [EMP, SALARY], EMP must resolve to a table, view or synonym, and SALARY must be found
+        /// in EMP or its ancestors. Any miss gives null, and a full match returns the table item.
+        /// </summary>
+        private VEParserItemBase FindBase2(List<VEPlSqlServerLink> identifiers)
+        {
+            VEParserItemBase tableItem = this.Finder.FindDatabaseObject(identifiers[0]);
+            if (!tableItem.IsTableObject())
+                return null;
+
+            VEParserItemBase columnItem = this.Finder.FindObjectInItemAndAncestors(tableItem, identifiers[1].Name);
+            if (columnItem == null)
+                return null;
+
+            return tableItem;
+        }
     }
 }
